When a carrier question comes with many possible answers, the clerk has to scroll a closed drop-down list to find the right one. Typing in the list only helps if the clerk knows how the answer begins. With a long list, the clerk should be able to type any part of an answer and see only the answers that contain it, plus how many there are. Searching must never change the answer already chosen, and pressing Enter while searching must not move on to the next pane. Short lists and typed-text questions should look and behave as they do now.

The pane shows one carrier question. When the field lists answers it uses a drop-down list, otherwise a text box, and either one starts from the field's current Value. That split is sound, but the drop-down treats three answers and three hundred the same way. A clerk with a customer at the counter has only the scroll bar and the keyboard behaviour that a drop-down list has by itself.

That keyboard behaviour is the real limit. A list-style combo box matches typed characters against the beginning of its items. If the answers are places such as "North Springfield" and "West Springfield", a clerk who types "spring" gets no help, because neither answer begins that way. The useful word is often not the first one, so I want a match anywhere in the text.

The first decision is when to offer the search. A field with four answers gains nothing from an extra box, and a typed-text question has no list to search. I would rather not invent a threshold, and the combo box already has one: MaxDropDownItems, which is how many entries it opens with before it needs scrolling. The pane leaves it at the library default, which is probably 8 here, since nothing I know of sets it. If the answer count is greater than that, the Find box and its label are shown; otherwise both are hidden. A field with 8 answers therefore looks as it does today, and a field with 9 gets the box. A typed-text field has a count of zero and never qualifies.

The obvious alternative is to make the combo box editable and turn on its built-in auto-complete. I decide against it for two reasons. The standard append and suggest modes match prefixes, so "spring" would still fail. An editable combo box would also accept text that is not among the carrier's answers, and the point of a listed question is that only the carrier's own answers can be given.

Another option is to have the search jump the selection to the first hit. That is less code, but it turns every keystroke into a change of answer. A clerk who comes back to a field that already has a value, types two letters out of curiosity and then clicks Next would store something nobody picked. Narrowing the list and leaving the selection to the clerk keeps the two acts apart.

Narrowing has a trap of its own. To rebuild the list I have to clear the items, and clearing a combo box's items also clears its selection. So the handler remembers the selected item first, puts it back among the items even when it does not contain the typed text, and selects it again at the end. The rule becomes simple to state: typing never changes the answer, only picking from the list does. The cost is that one entry which does not match may sit among the matches, and I accept that over losing an answer silently.

Suppose the field has twelve answers, two of which contain "Springfield", and "Oakdale" is the current Value. Today the clerk opens a list of twelve and scrolls. With the search, typing "spring" leaves three entries, the two matches and "Oakdale", with "Oakdale" still selected and the label reading "2 found:". If nothing was chosen beforehand, the same typing leaves exactly two entries and no selection.

The count is taken from real matches only, so the retained answer does not inflate it. It matters because the list is closed while the clerk types; without some feedback the box would appear to do nothing. If the clerk types "xyz" and no answer contains it, the label reads "0 found:", which is clearer than an unexplained empty list. When the box is empty the label goes back to "Find:".

Matching ignores case and trims blanks around the typed text. An empty search text is found at position 0 of every string, so deleting what was typed brings the full list back in the carrier's order with no special branch. The field's own Answers are only read and never altered, so a pane opened later for the same field starts with the complete list.

Enter needs thought, because the Load handler makes Next the accept button. Without any care, typing "spring" and pressing Enter would run Next_Click with whatever is selected. The comment there says that an empty choice counts as no answer, so on an optional field the pane would probably move on with nothing stored, just as the clerk expects to see the matches. So when the Find box has focus and holds text, Next_Click puts focus on the drop-down, opens it and returns.

I prefer that check to swapping the accept button as focus enters and leaves the box. Swapping spreads one rule over two more handlers and relies on how the base pane treats a null accept button, which I would have to check. With the check in one place, a mouse click on Next works normally, since the click should move focus off the Find box before the handler runs. If focus did not move for some reason, the first click would open the list and the second would go on, which is harmless. When there is nothing at all in the list, Enter leaves focus where it is so the clerk can correct the text.

For layout, the drop-down sits at y 72, and I place the label and the box at y 112 and 114, in the row of the Back and Next buttons. The pane then keeps its size, so whatever hosts it is unaffected. The box shares tab index 1 with the text box; the two are never visible together, and it puts the search just ahead of the drop-down's index 2, which is the order a clerk works in.

Callers are untouched. Retail builds the pane from a DynamicField and nothing else, and the constructor keeps that signature. The existing control names stay too, which matters if the retail tests reach controls by name. The file's opening comment describes which control is used when, so it should mention the Find box as well.

A test should pin the boundary, with 8 answers hiding the box and 9 showing it, given the default drop-down size. It should check that a search in a different case finds text in the middle of an answer, that the selection survives a search it does not match, and that clearing the text restores every answer in order. The Enter path needs a form that really has focus, so it is probably best checked by hand: once with matches, once with none, and once with the box empty, where Enter should act as Next as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one DynamicField and writes the clerk's answer back into it. When the field lists answers,
  * a drop-down list is used; otherwise a text box is used. Either one starts from the field's
- * current Value. Next stores the answer only when a required field has one.
+ * current Value. Next stores the answer only when a required field has one. A drop-down list that
+ * is too long to show without scrolling also gets a Find box, which narrows the list to the
+ * answers that contain the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label fieldName;
 		private System.Windows.Forms.TextBox answerText;
 		private System.Windows.Forms.ComboBox answerChoice;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findText;
 		private SelneRen.Gardadex.UI.AquaButton back;
 		private SelneRen.Gardadex.UI.AquaButton Next;
 
@@ -41,6 +45,11 @@
 				answerText.Text = dynamicField.Value;
 				answerChoice.Visible = false;
 			}
+			// The Find box is only worth its place when the opened list would need scrolling. A
+			// typed-text field has no answers, so it never gets one.
+			bool longList = dynamicField.Answers.Count > answerChoice.MaxDropDownItems;
+			findLabel.Visible = longList;
+			findText.Visible = longList;
 		}
 
 		#region Component Designer generated code
@@ -50,6 +59,8 @@
 			this.fieldName = new System.Windows.Forms.Label();
 			this.answerText = new System.Windows.Forms.TextBox();
 			this.answerChoice = new System.Windows.Forms.ComboBox();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findText = new System.Windows.Forms.TextBox();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.SuspendLayout();
@@ -85,6 +96,23 @@
 			this.answerChoice.Name = "answerChoice";
 			this.answerChoice.Size = new System.Drawing.Size(384, 27);
 			this.answerChoice.TabIndex = 2;
+			// 
+			// findLabel
+			// 
+			this.findLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.findLabel.Location = new System.Drawing.Point(88, 112);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(60, 30);
+			this.findLabel.Text = "Find:";
+			this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// findText
+			// 
+			this.findText.Location = new System.Drawing.Point(152, 114);
+			this.findText.Name = "findText";
+			this.findText.Size = new System.Drawing.Size(157, 26);
+			this.findText.TabIndex = 1;
+			this.findText.TextChanged += new System.EventHandler(this.findText_TextChanged);
 			// 
 			// back
 			// 
@@ -118,6 +146,8 @@
 			this.Controls.Add(this.fieldName);
 			this.Controls.Add(this.answerText);
 			this.Controls.Add(this.answerChoice);
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findText);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
 			this.Name = "CarrierSpecificFields";
@@ -133,8 +163,49 @@
 			AcceptButton = Next;
 		}
 
+		private void findText_TextChanged(object sender, EventArgs e)
+		{
+			string wanted = findText.Text.Trim();
+			// Clearing the items also clears the selection, so the chosen answer is remembered. It
+			// goes back into the list even when it does not contain the typed text. That way typing
+			// never changes the answer; only picking from the list does.
+			object chosen = answerChoice.SelectedItem;
+			int matches = 0;
+			answerChoice.BeginUpdate();
+			answerChoice.Items.Clear();
+			foreach (object answer in dynamicField.Answers.ToArray())
+			{
+				// Empty text is found in every answer, so emptying the Find box restores the full
+				// list.
+				bool matching = Convert.ToString(answer).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (matching)
+				{
+					matches++;
+				}
+				if (matching || object.Equals(answer, chosen))
+				{
+					answerChoice.Items.Add(answer);
+				}
+			}
+			answerChoice.SelectedItem = chosen;
+			answerChoice.EndUpdate();
+			// The list is closed while the clerk types, so the label tells how many answers match.
+			findLabel.Text = wanted.Length == 0 ? "Find:" : matches + " found:";
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
+			// Enter in the Find box arrives here, because Next is the accept button. The clerk is
+			// still looking for an answer then, so the list opens and the pane stays.
+			if (findText.Focused && findText.Text.Trim().Length > 0)
+			{
+				if (answerChoice.Items.Count > 0)
+				{
+					answerChoice.Focus();
+					answerChoice.DroppedDown = true;
+				}
+				return;
+			}
 			// With no item selected, Convert.ToString of null gives an empty string, so an empty
 			// choice counts as no answer. Typed text is trimmed, so blanks alone count as empty
 			// too.
